On tablets and laptops with more than one camera, the photo dialog opens whichever one Windows lists first, which can be the rear one. It should prefer a camera that faces the user, even when another is listed first, and otherwise keep today's choice.

InitCameraAsync enumerates every video capture device, returns false when the list is empty, and then passes devices[0].Id to MediaCapture. The enumeration order says nothing about which way a camera points, yet the dialog shows a mirrored live preview, which only makes sense for someone looking at the screen. ChamCongActionPageVM opens this window, probably to photograph the person using it, so a rear camera at index 0 gives a useless picture.

Windows already describes where a built-in camera sits through EnclosureLocation on each DeviceInformation, so I can choose from the collection the method already holds. I prefer this to a camera picker, which needs new markup and asks the user a question the system can usually answer. Matching on the device name is weaker still, since names vary by vendor and language. The choice belongs right after the empty check, because falling back to devices[0] is safe there.

EnclosureLocation can be null, typically for a plugged-in USB camera, so the lookup has to tolerate that. With a list of a Back camera followed by a Front one, the present code opens index 0, the rear camera; the new code opens index 1. With a single USB camera that has no location, the comparison is false, the lookup yields null and index 0 is opened exactly as now. If several cameras report Front, the first of them wins. The one shift to accept is a USB camera without a location listed ahead of a built-in front camera: today the USB one opens, afterwards the built-in one does.

I do not try a second device if the chosen one fails to initialize; that is a separate behaviour. The opening description and the comment above the enumeration both speak of the first device, so they have to change too. A test should pin down the rear-then-front order, the null location and a list with no front camera, though it probably needs real or simulated devices.

@@ -1,5 +1,6 @@
 /*
- * Runs a WPF dialog that opens the first video capture device through Windows MediaCapture, shows
+ * Runs a WPF dialog that opens the front-facing camera, or the first video capture device when no
+ * camera reports facing the user, through Windows MediaCapture, shows
  * its color frames as a mirrored live preview, and lets the user snapshot one frame as JPEG bytes.
  * Frames arrive off the UI thread in FrameReader_FrameArrived, which swaps the newest Bgra8 copy
  * into _latestFrame under _frameLock and queues a dispatcher render only when none is already
@@ -87,17 +88,24 @@
         {
             try
             {
-                // Only the first enumerated video capture device is used.
+                // Lists every video capture device, since the front camera need not come first.
                 var devices = await Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(
                     Windows.Devices.Enumeration.DeviceClass.VideoCapture);
                 if (devices.Count == 0) return false;
+
+                // The preview acts as a mirror for the person at the screen, so the first camera
+                // on the front panel is preferred. EnclosureLocation is null when a device does
+                // not report its position; with no front camera the first device is used.
+                var frontCamera = devices.FirstOrDefault(device =>
+                    device.EnclosureLocation?.Panel == Windows.Devices.Enumeration.Panel.Front);
+                var selectedCamera = frontCamera ?? devices[0];
 
                 _mediaCapture = new MediaCapture();
                 // Cpu memory preference asks for frames in system memory, so the handler can read
                 // VideoMediaFrame.SoftwareBitmap.
                 await _mediaCapture.InitializeAsync(new MediaCaptureInitializationSettings
                 {
-                    VideoDeviceId = devices[0].Id,
+                    VideoDeviceId = selectedCamera.Id,
                     StreamingCaptureMode = StreamingCaptureMode.Video,
                     MemoryPreference = MediaCaptureMemoryPreference.Cpu,
                     SharingMode = MediaCaptureSharingMode.ExclusiveControl
